The start screen can only lead to one place. Whoever opens it, pressing start plays the opening animations and then brings up chapter select. A lesson flow that wants the same opening but should continue somewhere else has no way to say so, and would have to close chapter select again after it appears.

Let the code that opens the start screen optionally say what should happen once the opening animation finishes, in place of chapter select. The choice should hold for that showing only, run once per start, and be forgotten when the system is torn down. Opening the screen without a choice must behave as it does today.

The start screen has a fixed destination. When the start event arrives, the handler adds OpenChapter to mSceneAnimCallback on RedHatSceneMgr and then broadcasts the HomeStart scene animation and the RightOverturn model animation. When the scene manager invokes the callback, OpenChapter shows RedHatCommonSys. Show takes no argument, so the code that opens the screen has no say in any of this.

The cause is that the destination is written straight into the start handler. The opening and what follows it are really two separate things. The opening belongs to this screen, while the follow-up is something the opener may know better. Today a flow that wants the opening but not chapter select has to let RedHatCommonSys appear and then undo it, or repeat the broadcasts itself.

I want the choice to travel with the call that opens the screen, so I give Show a variant that takes a System.Action. A public settable property would also work, but a value set for one lesson would then linger into the next showing unless everyone remembered to reset it. Passing it through Show means each opening states its own choice, and the plain Show() states that there is none by passing null. I write System.Action in full, so no new using line is needed next to UnityEngine.

The existing Show() has to stay as its own method. RedHatCommonSys and RedHatState both call it without arguments, and an overload keeps those calls compiling exactly as written. A default parameter would satisfy those calls too, but it would change the method's signature for anything that binds to it as a parameterless delegate, so two methods are the safer shape.

There is a timing question between pressing start and the animation callback. If the callback read the step chosen by the latest Show, a second Show arriving in that window could swap the step, and the new one would run before anyone pressed start on the new screen. So I keep two fields: mNextStep holds what the latest Show asked for, and mPendingStep holds what the latest start committed to. The start handler copies one into the other, and only the pending one is ever run.

I leave mNextStep in place when start is handled. If a second start event slips in before the callback fires, clearing it would make that second event see null, overwrite the pending step with it and register OpenChapter, so chapter select would open and the caller's step would be lost. With the value kept, the second event sets the same pending step again and registers OpenNextStep twice. The first invocation takes the step and clears it, and the second finds null and does nothing. The step therefore runs once.

Take two concrete cases. With Show() followed by a start press, the present handler registers OpenChapter and RedHatCommonSys is shown; under the new lines mPendingStep is null, the else branch registers the same OpenChapter, and the result is the same. With Show(step), which has no counterpart today, mPendingStep becomes step, OpenNextStep is registered in place of OpenChapter, and when the callback fires step runs and RedHatCommonSys is not shown by this class. The two broadcasts go out with the same arguments in both cases.

OpenNextStep unregisters itself and clears the pending field before it invokes the step. That order matters, because a step may well open the start screen again or throw. In either case the callback is already off mSceneAnimCallback, so a later scene animation does not run the step a second time. OpenChapter shows its screen first and removes itself afterwards; I leave that order alone, since it is the existing path and nothing here needs it changed.

UnInit should let go of both fields. The action belongs to the caller and may hold on to its objects, and running it after this system has been torn down would be wrong. If OpenNextStep is still registered at that point, it finds null, removes itself and does nothing more. The summary at the top of the class also needs a sentence, because it describes OpenChapter as the only thing that follows a start.

A test should pin down that Show() plus a start press still leads to RedHatCommonSys, and that Show(step) runs step exactly once, only after the scene callback, without chapter select. It should also cover two start events in a row, a Show() after Show(step) going back to chapter select, and UnInit before the callback leaving step unrun. One thing still has to be checked in the scene itself: a step begins from wherever the HomeStart animation leaves things, which probably suits chapter select, so a caller's step has to be happy with that position.

@@ -2,7 +2,8 @@
  * Runs the start screen shown before chapter select. Init and UnInit add and remove three UI
  * listeners. Show opens the form and rewires the click event ids of three of its children. Start
  * closes the form, adds OpenChapter to RedHatSceneMgr.mSceneAnimCallback, and broadcasts scene and
- * model animations. OpenChapter then shows RedHatCommonSys and removes itself. RedHatCommonSys's
+ * model animations. OpenChapter then shows RedHatCommonSys and removes itself. If Show was given a
+ * next step, OpenNextStep takes OpenChapter's place and runs that step instead. RedHatCommonSys's
  * Pre handler leads back here through OpenHomeStart, so the two screens hand control to each other
  * through that same callback.
  */
@@ -14,6 +15,16 @@
     /// Form opened by Show and closed by Close.
     /// </summary>
     private UIFormScript mForm = null;
+
+    /// <summary>
+    /// Step requested by the latest Show; null means chapter select.
+    /// </summary>
+    private System.Action mNextStep = null;
+
+    /// <summary>
+    /// Step taken over by the latest start, waiting for the scene animation callback.
+    /// </summary>
+    private System.Action mPendingStep = null;
 
     public RedHatStartSys() { }
 
@@ -30,6 +41,10 @@
     public override void UnInit()
     {
         base.UnInit();
+        // The steps belong to the caller; a callback still waiting finds nothing to run.
+        mNextStep = null;
+        mPendingStep = null;
+
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.RedHat_Back, OnRedHat_Back);
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.RedHat_Menu, OnRedHat_Menu);
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.RedHat_Start, OnRedHat_Start);
@@ -37,6 +52,19 @@
 
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Opens the start screen and chooses what follows the opening animation.
+    /// </summary>
+    /// <param name="nextStep">Run once in place of chapter select; null keeps chapter select.
+    /// Holds for this showing only.</param>
+    public void Show(System.Action nextStep)
+    {
+        // Always overwritten, so a step never carries over from an earlier showing.
+        mNextStep = nextStep;
+
         mForm = Singleton<UIManager>.GetInstance().OpenForm(PREFAB_PATH, false, true);
 
         //埋点：教室开始活动（2049）
@@ -92,9 +120,35 @@
 
         // Added before the broadcast so the callback is in place whenever the scene manager
         // invokes it.
-        MonoSingleton<RedHatSceneMgr>.GetInstance().mSceneAnimCallback += OpenChapter;
+        // The step is copied so that a Show during the animation cannot swap it. mNextStep is kept,
+        // so a repeated start event does not fall back to chapter select.
+        mPendingStep = mNextStep;
+        if (mPendingStep != null)
+        {
+            MonoSingleton<RedHatSceneMgr>.GetInstance().mSceneAnimCallback += OpenNextStep;
+        }
+        else
+        {
+            MonoSingleton<RedHatSceneMgr>.GetInstance().mSceneAnimCallback += OpenChapter;
+        }
         Singleton<EventRouter>.GetInstance().BroadCastEvent<int, string>("HOMESEFE_SCENEANIM", 1, "HomeStart");
         Singleton<EventRouter>.GetInstance().BroadCastEvent<int, string>("HOMESEFE_MODELANIM", 1, "RightOverturn");
+    }
+
+    /// <summary>
+    /// Counterpart of OpenChapter for a showing that was given its own next step.
+    /// </summary>
+    private void OpenNextStep()
+    {
+        // Unregistered and cleared before the call, so the step may open this screen again and a
+        // second registration finds nothing to run.
+        MonoSingleton<RedHatSceneMgr>.GetInstance().mSceneAnimCallback -= OpenNextStep;
+        System.Action step = mPendingStep;
+        mPendingStep = null;
+        if (step != null)
+        {
+            step();
+        }
     }
 
     public void OpenChapter()
